The photon blast always disappears on the first enemy it damages. Spawners cannot make a stronger shot that punches through a line of enemies. Such a shot would be a natural reward at higher bullet levels, or for an NPC ally's fire. Spawners need a way to let an individual blast survive a chosen number of enemy hits before it is removed. It should keep flying at the same speed and deal the same damage to each enemy. Blasts left at the default must behave exactly as they do now. Pods, cages and other blocking objects should still stop the blast.

Today every enemy branch in OnTriggerEnter2D queues the blast's own removal. Once a listed enemy component is found and DamageEnemy has been called, Destroy(gameObject) follows right away. After the switch, ShouldBeDestroyed also returns true for the Enemy tag, because Enemy is not one of its pass-through tags. So an Enemy hit is fatal to the blast twice over. Nothing a spawner sets can change that. The only knob callers have is SetBulletDamage, which they call after Instantiate.

The feature I want is a per-blast pierce budget. It should default to zero, so that blasts from the existing spawners, which never ask for it, keep today's behaviour. A spawner that wants a piercing shot sets the budget once, the same way it already sets damage. Each enemy the blast damages uses up one pierce. When the budget is spent, the next enemy stops the blast as before.

The awkward part is the scattered Destroy calls in the Enemy case. There are eight of them, one per component type. Putting a pierce check inside each branch would repeat the same decision eight times. It would also fire it more than once for an object that carries more than one of the listed components. The doc comment already calls that case out: because Destroy is deferred, the later GetComponent checks still run, and such an object is damaged by each of its components. I want to keep that damage behaviour exactly. But such an object should cost only one pierce, because it is one enemy.

So the branches stop destroying the blast and only record that an enemy was damaged, through a local flag declared before the switch. After the switch there is a single decision. If an enemy was damaged and pierces remain, one is spent and the handler returns before reaching ShouldBeDestroyed. Otherwise control falls through to ShouldBeDestroyed unchanged. For the Enemy tag that check returns true, so the blast is destroyed there. The removal that used to happen inside the branches now happens in exactly one place. The outcome is the same, since it was queued at least once before anyway.

I considered another approach: add "Enemy" to the pass-through list in ShouldBeDestroyed and handle removal only inside the branches. That would change behaviour for Enemy-tagged objects that carry none of the listed components. Today those objects stop the blast without taking damage. With that approach they would silently let it through. Leaving ShouldBeDestroyed alone keeps that case intact: the flag stays false, no pierce is spent, and the tag check still removes the blast. Pods and cages are untouched too. Their branches never set the flag, so they keep stopping the blast through ShouldBeDestroyed even when pierces remain. That matches the wish that only enemies are pierced.

The setter takes an int and clamps negatives to zero with Mathf.Max, which is in UnityEngine and already imported, so no new using is needed. It assigns the value rather than adding to it. That is deliberately unlike SetBulletDamage, whose doc comment warns that a second call lowers the damage again. For a count, replacing is the less surprising rule, and the setter's own comment says so. I place it beside the other small private helpers near CountDown. A new private int field holding the remaining budget sits with the other fields, initialised to 0.

Here are two worked examples. First, a default blast at level 2, so totalDamage is 8 - 2.6 = 5.4, enters an EnemyType1. At present that enemy takes 5.4, Destroy is queued inside the branch, ShouldBeDestroyed returns true, and Destroy is queued again. Afterwards the enemy still takes 5.4. The flag is set, pierceCount is 0, so the check does nothing. ShouldBeDestroyed returns true and the blast is destroyed once. The visible result is identical.

Second, a blast with SetPierceCount(2) meets three enemies in a row. The first hit does 5.4 and drops the budget to 1, and the blast keeps its velocity because nothing touches the Rigidbody2D. The second hit does 5.4 and drops the budget to 0. The third hit does 5.4 and removes the blast. Damage does not fall off between hits, since totalDamage is never changed in the handler. The two-second lifetime also keeps counting down in Update, so a piercing blast still disappears on time.

There are a few edge cases. An enemy built from several colliders, each tagged Enemy, raises OnTriggerEnter2D once per collider. That probably costs one pierce per collider, along with the matching extra damage, which already happens today on the non-piercing path within one physics step. A blast whose budget is zero may still get another trigger callback in the same step before the deferred Destroy takes effect. That is existing behaviour, and this change neither widens nor narrows it. Friendly tags like Player or PlayerBullet never set the flag and are still passed through by ShouldBeDestroyed.

The comments need to stay true. The header says the blast damages what it touches and then removes itself, and that a spawner can lower its damage. It now has to mention the pierce option. The OnTriggerEnter2D doc comment explains the later checks through Destroy being deferred. That explanation stops being the reason, because the branches no longer call Destroy at all. I rewrite it to state that each listed component is still checked and damaged, and that the whole hit counts as one enemy against the budget.

Callers need nothing new. They instantiate the prefab, grab the PhotonBlast component and call SetBulletDamage(bulletLevel). Those lines compile and behave as before, because the budget defaults to zero. Wiring a pierce count to a bullet level or an ally shot is a follow-up for the spawners themselves, probably the player and NPC projectile scripts.

A play-mode test should pin these down. A default blast is removed by its first enemy and deals totalDamage to it. A blast with a budget of one survives the first enemy and is removed by the second. A negative count behaves like zero. A pod or cage stops a blast regardless of its budget. An Enemy-tagged object with none of the listed components still stops the blast without consuming a pierce. An object carrying two listed components is damaged twice but costs only one pierce.

@@ -1,9 +1,10 @@
 /*
  * A player projectile that flies straight along its local right axis, damages what it touches and
- * then removes itself. Start launches it once, and Update destroys it after about two seconds. A
- * spawner can lower its damage through SetBulletDamage. The trigger handler uses the other
- * object's tag to decide both whom to damage and whether the blast survives the contact, so it
- * passes through friendly and pickup objects.
+ * then removes itself, unless it still has enemy pierces left. Start launches it once, and Update
+ * destroys it after about two seconds. A spawner can lower its damage through SetBulletDamage and
+ * let it carry on through a set number of enemies through SetPierceCount. The trigger handler uses
+ * the other object's tag to decide both whom to damage and whether the blast survives the
+ * contact, so it passes through friendly and pickup objects.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private float totalDamage = defaultDamage;
     private float lifeRate = 1f;
     private int photonBulletSpeed = 25;
+    private int pierceCount = 0;
 
     private void Start()
     {
@@ -65,12 +67,15 @@
     /// <summary>
     /// Pods and cages take damage but are not destroyed here. Their tags fall through to
     /// ShouldBeDestroyed, which removes the blast. For Enemy, each listed enemy component type is
-    /// checked in turn. Destroy only takes effect at the end of the frame, so the later checks
-    /// still run, and an object holding more than one of these components is damaged by each of
-    /// them.
+    /// checked in turn, and an object holding more than one of these components is damaged by
+    /// each of them. Such a hit counts as one enemy: if pierces remain, one is used up and the
+    /// blast keeps flying; otherwise the Enemy tag falls through to ShouldBeDestroyed like any
+    /// other blocking tag.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
+        bool hitEnemy = false;
+
         switch(collision.tag)
         {
            case "RescuePod":
@@ -88,28 +93,28 @@
                 if(enemy)
                 {
                     enemy.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
+                    hitEnemy = true;
                 }
 
                 EnemyTransport transport1 = collision.gameObject.GetComponent<EnemyTransport>();
                 if(transport1)
                 {
                     transport1.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
+                    hitEnemy = true;
                 }
 
                 EnemyType2 enemy2 = collision.gameObject.GetComponent<EnemyType2>();
                 if(enemy2)
                 {
                     enemy2.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
+                    hitEnemy = true;
                 }
 
                 EnemyType3 enemy3 = collision.gameObject.GetComponent<EnemyType3>();
                 if(enemy3)
                 {
                     enemy3.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
+                    hitEnemy = true;
                 }
 
                 EnemyType4 enemy4 = collision.gameObject.GetComponent<EnemyType4>();
@@ -117,34 +122,42 @@
                 {
                     enemy4.DamageEnemy(totalDamage, false);
 
-                    Destroy(gameObject);
+                    hitEnemy = true;
                 }
 
                 OrbCannon orbCannon = collision.gameObject.GetComponent<OrbCannon>();
                 if(orbCannon)
                 {
                     orbCannon.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
+                    hitEnemy = true;
                 }
 
                 EnemyType5 enemy5 = collision.gameObject.GetComponent<EnemyType5>();
                 if(enemy5)
                 {
                     enemy5.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
+                    hitEnemy = true;
                 }
 
                 Turret turretEnemy = collision.gameObject.GetComponent<Turret>();
                 if(turretEnemy)
                 {
                     turretEnemy.DamageEnemy(totalDamage, false);
-                    Destroy(gameObject);
+                    hitEnemy = true;
                 }
 
                 break;
             
         default:
             break;
+        }
+
+        // A damaged enemy uses up one pierce instead of stopping the blast. Pods, cages and
+        // Enemy-tagged objects without any listed component never set hitEnemy.
+        if(hitEnemy && pierceCount > 0)
+        {
+            pierceCount--;
+            return;
         }
 
         if(ShouldBeDestroyed(collision))
@@ -168,6 +181,16 @@
                 && collider2D.tag != "HealthPickup" && collider2D.tag != "NPC";
     }
 
+    /// <summary>
+    /// Lets the blast survive hitting this many enemies before it is removed. The default of 0
+    /// removes it on the first enemy it damages. Negative values count as 0, and each call
+    /// replaces the previous count rather than adding to it.
+    /// </summary>
+    public void SetPierceCount(int enemiesToPierce)
+    {
+        pierceCount = Mathf.Max(0, enemiesToPierce);
+    }
+
     private void CountDown()
     {
         lifeTime -= Time.deltaTime * lifeRate;
